The "Save" button on the Android alert starts the photo capture straight away, without checking the storage permissions. The capture button does check them. When the permissions are missing, the alert path still tries to save to the gallery, which probably fails, and it still reports the Photo goal. Both entry points should behave the same: capture when both permissions are held, otherwise ask for them first.

There are two ways to start a photo capture. `CaptureButtonClicked` checks READ_EXTERNAL_STORAGE and WRITE_EXTERNAL_STORAGE through `AndroidPermissionsWrapper`. If either is missing, it calls `RequestStoragePermissions` and waits for the result. The `"Save"` branch of `alertButtonClicked` skips that check and calls `InitiateScreenCaptureCoroutine` directly. Its doc comment even describes this as "captures without a permission check". The capture coroutine writes the PNG under `persistentDataPath` and then hands it to the Etcetera gallery save, with `AndroidPhotoSave` as the fallback. Putting a file into the shared gallery is what needs the storage permissions. So on a device where they have not been granted, the alert path probably fails to save at both steps. It still restores the buttons and reports `GoalActionID.Photo`, so the player gets credit for a photo that was never stored.

Here is an example. Neither permission is held and the player answers an alert with "Save". Today the capture runs, the gallery save returns false, the fallback likely fails too, and the Photo goal is reported anyway. After the fix, the same tap issues the permission request and captures nothing yet. If the player grants both permissions, `HandlePermissionRequest` sets the flag and `LateUpdate` starts the capture on the next frame. If either is denied, `ShowUnableToSavePopup` runs instead. When both permissions are already held, the "Save" tap behaves exactly as it does today: an immediate capture.

The check-then-capture-or-request logic belongs in one place. Copying the two `CheckSelfPermission` calls into the alert handler would let the two paths drift apart again. I am moving that logic out of `CaptureButtonClicked` into a private method, with a small helper for the permission test. The button keeps its click sound and then calls the shared method; the alert's "Save" branch calls the same method without a sound. I am leaving the "Require" branch alone, because it already asks for permissions explicitly. `InitiateScreenCaptureCoroutine` stays, since the shared method still uses it. The doc comment that described the check now sits on the shared method, and the alert handler's comment has to change because "Save" no longer bypasses the check. `CaptureButtonClicked` keeps its public name and visible behaviour, so UI bindings and callers are unaffected.

Edge cases: if a "Save" tap arrives while a request from the capture button is still pending, `HandlePermissionRequest` ends up subscribed twice. Both handlers fire on the single result and both remove themselves. On a grant they set the same flag, and `LateUpdate` reads and clears it under the lock, so only one capture starts. On a denial the empty popup method runs twice, which is harmless.

A test should pin down three things. With both permissions held, "Save" starts exactly one capture in the same call. With either missing, it issues one request and no capture. After a granted result, one capture follows on the next LateUpdate. The capture button's behaviour should stay unchanged across the same three cases.

@@ -319,15 +319,19 @@
 		EatingScreenScript.instance.Refresh();
 	}
 	
-	/// <summary>
-	/// Both storage permissions must already be held to capture at once; otherwise a request is
-	/// made and the capture waits for its result.
-	/// </summary>
 	public void CaptureButtonClicked()
 	{		
 		AudioManager.Play("buttons");
-		if (AndroidPermissionsWrapper.Instance.CheckSelfPermission("android.permission.READ_EXTERNAL_STORAGE") 
-		 && AndroidPermissionsWrapper.Instance.CheckSelfPermission("android.permission.WRITE_EXTERNAL_STORAGE"))
+		CaptureWithStoragePermissions();
+	}
+
+	/// <summary>
+	/// Both storage permissions must already be held to capture at once; otherwise a request is
+	/// made and the capture waits for its result. Every capture entry point goes through here.
+	/// </summary>
+	void CaptureWithStoragePermissions()
+	{
+		if (HasStoragePermissions())
 		{
 			InitiateScreenCaptureCoroutine();
 		}
@@ -335,6 +339,12 @@
 		{
 			RequestStoragePermissions();
 		}
+	}
+
+	bool HasStoragePermissions()
+	{
+		return AndroidPermissionsWrapper.Instance.CheckSelfPermission("android.permission.READ_EXTERNAL_STORAGE") 
+		 && AndroidPermissionsWrapper.Instance.CheckSelfPermission("android.permission.WRITE_EXTERNAL_STORAGE");
 	}
 	
 	/// <summary>
@@ -656,8 +666,9 @@
 	}
 	
 	/// <summary>
-	/// Alert titles must match exactly: "Buy Now" opens the maker store, "Save" captures without a
-	/// permission check, and "Require" asks for storage permissions.
+	/// Alert titles must match exactly: "Buy Now" opens the maker store, "Save" captures through
+	/// the same storage permission check as the capture button, and "Require" asks for storage
+	/// permissions.
 	/// </summary>
 	void alertButtonClicked( string buttonTitle )
 	{
@@ -665,7 +676,7 @@
 			ShowMakerStore();
 		} else if( string.Compare( buttonTitle, "Save" ) == 0 ) {
 			Debug.Log("Save Clicked");
-			InitiateScreenCaptureCoroutine();			
+			CaptureWithStoragePermissions();
 		} else if( string.Compare( buttonTitle, "Require" ) == 0 ) {
 			Debug.Log("Require Clicked");
 			RequestStoragePermissions();
